When a pipette's panel is added to another hover that sits low on the screen, it runs past the bottom edge and its contents can't be read. The panel should appear above that hover when there is no room below but enough room above.

FollowAdditiveTarget has a single placement. It reads the world corners of both rects and shifts the panel by targetCorners[0] - ownCorners[1], which puts its top-left corner on the target's bottom-left corner. Nothing there asks whether the space below is tall enough, so a low target hover or a pipette with a long content list pushes the lower part of the panel out of view, exactly when the player wants to read it.

The mirrored placement comes from the same corner arrays: targetCorners[1] - ownCorners[0] sets the panel's bottom-left corner on the target's top-left corner. I prefer this to clamping the panel to the bottom edge, because clamping would slide it over the target hover and cover the text it is meant to accompany. For the limits I take the root canvas rect converted to world space rather than Screen.height. The corners are world positions, and those match pixels only for an overlay canvas. The comparison uses y alone, which assumes the canvas is upright.

Take a canvas spanning y 0 to 1080, a panel 250 high and a target from 100 to 400. Today the panel spans -150 to 100, so more than half is cut off. With the new rule it spans 400 to 650. For a target from 500 to 800 both versions give 250 to 500, since below still wins whenever it fits. For a target from 50 to 1000 neither side fits, so the panel stays below at -200 to 50 as it does now. With no parent canvas the old placement also remains.

The decision depends on the target's edges and the panel's height, not on where the panel currently stands, so repeated calls should not make it jump between sides; a change in content height can still legitimately switch it. The separator probably sits at the panel's top edge and would then be on the far side from the target, which has to be checked in the prefab. A test should pin down the three cases above, plus an exact fit at the bottom edge, which stays below. The ShowAdditive summary promises a place under the hover, so it needs to mention the exception.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Shows the pipette's content under the hover whose transform is given. A target that is
+        /// Shows the pipette's content under the hover whose transform is given, or above it when
+        /// the canvas has room only there. A target that is
         /// not a UI rect (a hovered world object) leaves the panel at its own place in the window.
         /// </summary>
         public void ShowAdditive(Pipette pipette, Transform target)
@@ -100,6 +101,7 @@
 
         /// <summary>
         /// Puts the top-left corner of this panel on the bottom-left corner of the target hover.
+        /// If the panel fits in the canvas only above the target, it is put on its top edge instead.
         /// </summary>
         private void FollowAdditiveTarget()
         {
@@ -112,7 +114,23 @@
 
             targetRect.GetWorldCorners(targetCorners);
             ownRect.GetWorldCorners(ownCorners);
-            transform.position += targetCorners[0] - ownCorners[1];
+            Vector3 offset = targetCorners[0] - ownCorners[1];
+
+            Canvas parentCanvas = GetComponentInParent<Canvas>();
+            if (parentCanvas != null)
+            {
+                RectTransform canvasRect = (RectTransform)parentCanvas.rootCanvas.transform;
+                float canvasBottom = canvasRect.TransformPoint(canvasRect.rect.min).y;
+                float canvasTop = canvasRect.TransformPoint(canvasRect.rect.max).y;
+                float ownHeight = ownCorners[1].y - ownCorners[0].y;
+                bool fitsBelow = targetCorners[0].y - ownHeight >= canvasBottom;
+                bool fitsAbove = targetCorners[1].y + ownHeight <= canvasTop;
+                if (!fitsBelow && fitsAbove)
+                {
+                    offset = targetCorners[1] - ownCorners[0];
+                }
+            }
+            transform.position += offset;
         }
 
         public override void Hide()
